Triangle winding in LaserScanMesh relies on the centre of the vertices being where the scanner stood. That fails for a partial scan: on a flat wall the centre lies in the wall itself, and a deep recess can pull it behind the surface, so triangles stay or become wound the wrong way. A caller who knows the scanner position should be able to supply it when building the mesh, have the existing winding fix honour it, read back the position in use, and wind towards any other chosen point. Meshes built without a position must behave as today.

FixTriangleIndicesToFaceCenterPoint computes the centre of gravity of the raw vertices at the moment it is called and swaps B and C of any triangle whose normal points away from it. Its comment states the assumption outright: the centre of the vertices is where the scanner stood. That is sensible for a room scanned from the middle, with points on all sides. It is only a guess for a single wall, a facade or a room with a long side passage, and the mesh has no way to be told the real position.

The flat case shows the weakness most clearly. Take one triangle in the plane z = 0 with A = (0,0,0), B = (0,1,0), C = (1,0,0), scanned from (0,0,5). Its normal is (0,0,-1), facing away from the scanner. The centre is (1/3,1/3,0), so center - a has no z part, the dot product is 0, and the test for less than zero fails. The triangle counts as edge-on and stays backwards. With the true position the dot product is -5, so B and C are swapped and the normal becomes (0,0,1).

A recess does worse, because it spoils a triangle that was right. Keep the same scanner and the same three points, but wound with B = (1,0,0) and C = (0,1,0), and add a fourth vertex at (0,0,-4). The centre moves to (1/4,1/4,-1). The normal is (0,0,1), the dot product is -1, and the present code flips a triangle that already faced the scanner. Measured against (0,0,5) the dot product is 5 and the triangle is left alone.

The position belongs to the scan, so I want the mesh to carry it. Merely passing a point to the winding method would be smaller, but the simplification code calls mesh.FixTriangleIndicesToFaceCenterPoint() with no arguments right after mesh.Clean, and it would go on using the guess. If the mesh knows the position, that call gets the better answer without being touched. It also removes a quieter dependency: the centre is taken from whatever vertices are left at the time, so thinning them unevenly shifts the reference point, whereas a stored position stays put.

For supplying it I prefer a second constructor that chains to the existing one over an optional parameter. An optional parameter needs a default that means "not given", and the origin cannot serve, since a scanner placed at the origin of its own coordinates is perfectly ordinary. So I keep a separate flag beside the position. The three-argument constructor keeps its signature, and the calls in the tests still bind to it. Both fields can be readonly, because a scan does not change its standpoint afterwards.

The choice between the known position and the centre goes into one public accessor, which returns the stored point when there is one and otherwise the same centre of gravity as now. The loop itself moves into a public method that takes the point to face, and the old method becomes a call to it with the accessor's result. A caller with another reference point, perhaps a second standpoint, can use that method directly. The strict comparison with zero stays, so a triangle that is edge-on to the chosen point is still left as it is.

The old method's name now says slightly less than it does, since the point faced may no longer be the centre. Renaming it would break the simplification code for little gain, so I keep the name and correct its comment. The position has to be in the same coordinates as the vertices; nothing can verify that, so the constructor's comment says so.

Tests should pin down both examples: the flat triangle gets turned when the position is supplied and stays put when it is not, and the recess triangle survives only with the position. One more case should pass the origin as the position for a mesh whose centre is elsewhere, and check that the accessor returns the origin, which guards the flag. A mesh built with three arguments should report the centre of its vertices.

@@ -12,6 +12,10 @@
     {
         public List<LaserScanVertex> Vertices = new List<LaserScanVertex>();
         public List<TriangleData> Triangles = new List<TriangleData>();
+
+        // scannerPosition only counts if hasScannerPosition is set; the origin is a valid position.
+        private readonly bool hasScannerPosition;
+        private readonly Vector3D scannerPosition;
 
         /// <summary>
         /// triangles is a flat list of vertex indices, three per triangle; normals holds one entry
@@ -38,6 +42,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// For a scan whose scanner position is known; scannerPosition is in the same coordinates
+        /// as vertices.
+        /// </summary>
+        public LaserScanMesh(IList<Vector3D> vertices, IList<int> triangles, IList<Vector3D> normals, Vector3D scannerPosition)
+            : this(vertices, triangles, normals)
+        {
+            this.scannerPosition = scannerPosition;
+            hasScannerPosition = true;
+        }
+
+        /// <summary>
+        /// The scanner position given on construction, or else the centre of the current vertices
+        /// as an estimate of it.
+        /// </summary>
+        public Vector3D GetScannerPosition()
+        {
+            return hasScannerPosition ? scannerPosition : Helper.GetCoG(GetRawVertices());
         }
 
         public IList<Vector3D> GetRawVertices()
@@ -118,17 +142,25 @@
         }
 
         /// <summary>
-        /// Winds every triangle so that its normal, (B - A) x (C - A), points towards the centre of
-        /// the vertices, where the scanner stood; a triangle seen edge-on stays as it is.
+        /// Winds every triangle to face the scanner: the position given on construction, or else
+        /// the centre of the vertices. See GetScannerPosition.
         /// </summary>
         public void FixTriangleIndicesToFaceCenterPoint()
         {
-            Vector3D center = Helper.GetCoG(GetRawVertices());
+            FixTriangleIndicesToFacePoint(GetScannerPosition());
+        }
+
+        /// <summary>
+        /// Winds every triangle so that its normal, (B - A) x (C - A), points towards the given
+        /// point; a triangle seen edge-on from there stays as it is.
+        /// </summary>
+        public void FixTriangleIndicesToFacePoint(Vector3D point)
+        {
             foreach (TriangleData triangle in Triangles)
             {
                 Vector3D a = Vertices[triangle.A].Position;
                 Vector3D normal = (Vertices[triangle.B].Position - a) * (Vertices[triangle.C].Position - a);
-                if (Vector3D.Dot(normal, center - a) < 0)
+                if (Vector3D.Dot(normal, point - a) < 0)
                 {
                     int b = triangle.B;
                     triangle.B = triangle.C;
